In the garage, dragging the mouse up or down does nothing. The camera only swings sideways, so players cannot look at the vehicle or the weapon from higher up or lower down. Vertical drags should tilt the view in both focus modes, more gently than the sideways turn, coast to a stop after release like the turn does, and stay between 5 and 40 degrees of pitch, reaching those limits smoothly. Switching focus should still give the same height and framing as now, however far the view was tilted before. Sideways dragging must feel unchanged.

The drag code already does half of the work for a vertical tilt. In both focus modes it measures the pointer movement since the last frame and divides the vertical part by Screen.height. It then throws that value away, because dragVelY is set to 0 right after dragVelX is worked out. Everything below that uses dragVelY, namely the tilt rotation, the pitch check and the decay, therefore runs on zero and never moves the camera.

A concrete case shows it. On a window 1080 pixels high, moving the pointer up by 10.8 pixels in one frame makes drag.y equal to -0.01. Today dragVelY is still 0 and the pitch stays where it is. With a vertical gain of 5000 in vehicle focus, the same movement gives -50 degrees per second, which is about -0.83 degrees in a frame of 1/60 second. Weapon focus, with its stronger gain, gives -75 degrees per second, or 1.25 degrees down in that frame.

The sign needs no flipping. The drag is taken as the old position minus the new one, so an upward drag is negative, and a negative turn about the camera's right axis lowers the camera and reduces its pitch. The scene then appears to follow the pointer upward, which matches how it follows the pointer sideways. A downward drag raises the camera for a view from above.

I want the vertical gains well below the horizontal ones. Horizontally the camera can go all the way round, and 400 or 500 degrees per second is reasonable there. Vertically there are only 35 degrees between the limits, and at 400 degrees per second a quick flick would cross them in under a tenth of a second. A quarter of each horizontal figure works out at 5000 with a cap of 100 for the vehicle and 7500 with a cap of 125 for the weapon. That also keeps the existing ratio between the two modes, and it softens the small vertical wobble that a mostly sideways drag contains.

Simply feeding a value into dragVelY is not enough, because the release path would mishandle it. Both coast branches test dragVelX != 0 before they touch either speed. After a purely vertical drag dragVelX is 0, so the tilt would stop dead on release and dragVelY would keep its old value. With dragVelY at 100 and dragVelX at 0, the present guard skips the whole block. The new guard stops only when both speeds are zero, so at 1/60 second the tilt speed falls to about 91.7 and the camera tilts about 1.53 degrees in that frame.

The pitch check also needs a different shape. It currently tests whether the pitch plus the step lies strictly between 5 and 40, and refuses the whole step when it does not. At a pitch of 39.5 with a step of 1.67 degrees it would refuse to move, so the camera would stop short of the limit by an amount that depends on speed and frame time. Shortening the step to what is left gives 0.5 degrees and lands on 40. The limits themselves stay at 5 and 40, as before.

Clamping the resulting pitch directly would be shorter, but it has a trap. A focus change probably aims the camera at a point, and nothing guarantees that the resulting pitch lies within the limits. If it comes out at 45, a plain clamp would snap the view by 5 degrees as soon as the player touches the mouse. I limit the step in its own direction instead: from 45 an upward step becomes zero, while a downward step passes through in full. Euler angles also report a slightly upward view as something like 359, so values above 180 have 360 subtracted before the comparison.

Focus changes are the part most likely to go wrong. According to the header, SetFocus switches the camera height along with the pivot and the field of view, and upped is the height it adds and later takes off. That arithmetic assumes that nothing else alters the height in between. Until now this holds, because sideways turns go round a vertical axis. Once the player can tilt, the height changes during a focus, and taking off upped would leave the camera too high or too low.

I considered storing a whole camera pose for each focus and restoring it, but that would also discard the sideways turn the player made, which is kept today. Remembering only the degrees of tilt is enough. Turning sideways and tilting about the camera's own right axis around the same pivot can be undone separately, so rotating back by the accumulated tilt gives the height and pitch the camera would have had without it, at whatever heading it has now.

The order matters here. The tilt has to come out about the pivot it was made around, so this happens before focusType changes and before the weapon position is read again. The tilt speed is cleared at the same moment, since a tilt still coasting would otherwise pull the new framing away from its starting height. The sideways speed is left alone, because it already carries over a focus change. When nothing was tilted, the camera is not touched at this point at all.

Both focus modes run the same steps with a different pivot, so I prefer to put the turn, the tilt limit and the decay in shared private methods that take the pivot. Correcting the guard, the limit and the tilt bookkeeping separately in four places invites one of them to drift. The gains and caps stay in their own branches, since that is where the modes really differ.

Sideways behaviour has to come out identical. A drag of 1% of the width in vehicle focus still gives 200 degrees per second, about 3.33 degrees in a frame of 1/60 second, and a coasting speed of 400 still becomes about 366.7 after one such frame. Max and Min still keep a long frame from pushing a speed past zero. The horizontal turn is also still applied before the tilt within each frame.

Callers keep what they have. I know the menu layer sets Rotate to false on the main camera, and per the header no turning happens then, which holds for dragging tilt as well because it goes through the same drag handling. The public members keep their names and signatures. It still has to be checked that no other script moves this camera during a focus, because the remembered tilt would then be undone from a pose it does not belong to.

A test should pin down that a vertical drag alone changes the pitch in both modes and keeps coasting after release, and that a long drag ends on 5 or 40 degrees. It should also start from a pitch outside the range and confirm that nothing jumps and that only moves back toward the range are accepted. The most valuable case tilts in weapon focus, switches to the vehicle and compares the height with a run that never tilted, allowing for rounding. A sideways-only drag should give the same heading as today.

@@ -1,7 +1,8 @@
 /*
  * Orbits the garage camera around either the vehicle or the weapon. With vehicle focus it turns
  * slowly about the origin every frame. While the left mouse button is held, it turns by the
- * horizontal drag since the last frame, and after release that speed decays toward zero. SetFocus
+ * horizontal drag and tilts by the vertical drag since the last frame, within a fixed pitch range.
+ * After release both speeds decay toward zero. SetFocus first takes the tilt out again, then
  * switches the pivot, the field of view and the camera height, reading the weapon position from
  * the GarageScene on the object named 3DScene. With Rotate off the button state is still tracked,
  * but no turning happens.
@@ -32,7 +33,21 @@
 	/// Turn speed in degrees per second, kept after release so the camera coasts.
 	/// </summary>
 	private float dragVelX;
+	/// <summary>
+	/// Tilt speed in degrees per second, positive when the camera rises. It coasts like dragVelX.
+	/// </summary>
 	private float dragVelY;
+	
+	/// <summary>
+	/// Pitch range in degrees that dragging can reach.
+	/// </summary>
+	private const float minPitch = 5f;
+	private const float maxPitch = 40f;
+	
+	/// <summary>
+	/// Degrees of tilt made by dragging since the last focus change.
+	/// </summary>
+	private float tilt = 0;
 	
 	private eFocus focusType;
 
@@ -47,6 +62,12 @@
 		// A call with the current focus returns here, so upped is never added or removed twice.
 		if(focusType == f)
 			return;
+
+		// The tilt is undone about the pivot it was made around, so this comes before the focus and
+		// the weapon pivot change. upped is then added to or taken off an untilted height.
+		if(tilt != 0)
+			Tilt(focusType == eFocus.vehicle ? rotationCenter : rotationCenter_Weapon, -tilt);
+		dragVelY = 0;
 
 		focusType = f;
 		
@@ -81,6 +102,67 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns and tilts the camera about the pivot by this frame's share of the drag speeds.
+	/// </summary>
+	private void Orbit(Vector3 center)
+	{
+		transform.RotateAround(center, Vector3.down, dragVelX * Time.deltaTime);
+		Tilt(center, LimitTilt(dragVelY * Time.deltaTime));
+	}
+	
+	/// <summary>
+	/// Slows both drag speeds down and keeps orbiting with what is left of them.
+	/// </summary>
+	private void Coast(Vector3 center)
+	{
+		if(dragVelX == 0 && dragVelY == 0)
+			return;
+		
+		dragVelX = Decay(dragVelX);
+		dragVelY = Decay(dragVelY);
+		Orbit(center);
+	}
+	
+	/// <summary>
+	/// Tilts the camera about the pivot and keeps count, so that SetFocus can undo it.
+	/// </summary>
+	private void Tilt(Vector3 center, float degrees)
+	{
+		transform.RotateAround(center, transform.rotation * Vector3.right, degrees);
+		tilt += degrees;
+	}
+	
+	/// <summary>
+	/// Shortens a tilt step so that it ends at the pitch limit. A camera that is already outside
+	/// the range is not pulled back, but it can only move toward the range.
+	/// </summary>
+	private float LimitTilt(float step)
+	{
+		// Euler angles run from 0 to 360, so a view one degree upward reads as 359.
+		float pitch = transform.localEulerAngles.x;
+		if(pitch > 180)
+			pitch -= 360;
+		
+		if(step > 0)
+			return Mathf.Min(step, Mathf.Max(maxPitch - pitch, 0));
+		
+		return Mathf.Max(step, Mathf.Min(minPitch - pitch, 0));
+	}
+	
+	private float Decay(float speed)
+	{
+		// The speed is scaled by 1 - 5 x deltaTime each frame, so at 60 fps 400 becomes about
+		// 366.7. Max and Min stop the speed from crossing zero when a long frame makes that
+		// factor negative.
+		float next = speed * (1 - Time.deltaTime * 5);
+		
+		if(speed > 0)
+			return Mathf.Max(next, 0);
+		
+		return Mathf.Min(next, 0);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -129,43 +211,19 @@
 
 				
 				dragVelX = Mathf.Clamp(drag.x * 20000f, -400, 400);
-				dragVelY = 0;
+				// The tilt has only a small range, so it gets a quarter of the turn's gain and cap.
+				dragVelY = Mathf.Clamp(drag.y * 5000f, -100, 100);
 				
 				// Resetting the start makes the next delta per frame rather than measured from the
 				// press.
 				dragStart = Input.mousePosition;
 				
-				transform.RotateAround(rotationCenter, Vector3.down, dragVelX * Time.deltaTime);
-
-				// The tilt turn is applied only while the pitch would stay between 5 and 40
-				// degrees.
-				if(transform.localEulerAngles.x + dragVelY * Time.deltaTime > 5 && transform.localEulerAngles.x + dragVelY * Time.deltaTime < 40)
-					transform.RotateAround(rotationCenter, transform.rotation * Vector3.right, dragVelY * Time.deltaTime);
+				Orbit(rotationCenter);
 			}
 			//No mouse drag
 			else
 			{
-				// After release the speed is scaled by 1 - 5 x deltaTime each frame, so at 60 fps
-				// 400 becomes about 366.7. Max and Min stop the speed from crossing zero when a
-				// long frame makes that factor negative.
-				if(dragVelX != 0)
-				{
-					if(dragVelX > 0)
-						dragVelX = Mathf.Max(dragVelX * (1 - Time.deltaTime * 5), 0);
-					else
-						dragVelX = Mathf.Min(dragVelX * (1 - Time.deltaTime * 5), 0);
-		
-					if(dragVelY > 0)
-						dragVelY = Mathf.Max(dragVelY * (1 - Time.deltaTime * 5), 0);
-					else
-						dragVelY = Mathf.Min(dragVelY * (1 - Time.deltaTime * 5), 0);
-				
-					transform.RotateAround(rotationCenter, Vector3.down, dragVelX	* Time.deltaTime);
-					
-					if(transform.localEulerAngles.x + dragVelY * Time.deltaTime > 5 && transform.localEulerAngles.x + dragVelY * Time.deltaTime < 40)
-						transform.RotateAround(rotationCenter, transform.rotation * Vector3.right, dragVelY	* Time.deltaTime);
-					
-				}
+				Coast(rotationCenter);
 			}
 		}
 		else
@@ -182,37 +240,18 @@
 				// Weapon focus uses a stronger gain and a 500 cap, so 1% of the width gives 300
 				// degrees per second, and no auto-turn runs here.
 				dragVelX = Mathf.Clamp(drag.x * 30000f, -500, 500);
-				dragVelY = 0;
+				// A quarter of the turn's gain and cap, as in vehicle focus.
+				dragVelY = Mathf.Clamp(drag.y * 7500f, -125, 125);
 				
 				dragStart = Input.mousePosition;
 				
 				
-				transform.RotateAround(rotationCenter_Weapon, Vector3.down, dragVelX * Time.deltaTime);
-
-				if(transform.localEulerAngles.x + dragVelY * Time.deltaTime > 5 && transform.localEulerAngles.x + dragVelY * Time.deltaTime < 40)
-					transform.RotateAround(rotationCenter_Weapon, transform.rotation * Vector3.right, dragVelY * Time.deltaTime);
+				Orbit(rotationCenter_Weapon);
 			}
 			else
 			{
 				// Same decay as in vehicle focus, orbiting the weapon pivot instead.
-				if(dragVelX != 0)
-				{
-					if(dragVelX > 0)
-						dragVelX = Mathf.Max(dragVelX * (1 - Time.deltaTime * 5), 0);
-					else
-						dragVelX = Mathf.Min(dragVelX * (1 - Time.deltaTime * 5), 0);
-					
-					if(dragVelY > 0)
-						dragVelY = Mathf.Max(dragVelY * (1 - Time.deltaTime * 5), 0);
-					else
-						dragVelY = Mathf.Min(dragVelY * (1 - Time.deltaTime * 5), 0);
-					
-					transform.RotateAround(rotationCenter_Weapon, Vector3.down, dragVelX * Time.deltaTime);
-
-					if(transform.localEulerAngles.x + dragVelY * Time.deltaTime > 5 && transform.localEulerAngles.x + dragVelY * Time.deltaTime < 40)
-						transform.RotateAround(rotationCenter_Weapon, transform.rotation * Vector3.right, dragVelY	* Time.deltaTime);
-					
-				}
+				Coast(rotationCenter_Weapon);
 			}
 		}
 
